The angle dial only works properly for some angles. Clicking or dragging always lands on a multiple of 15, and an angle that is not a multiple of 45 lights no marker on the circle. The arrow keys do nothing to the dial itself.

Make the circle usable for any whole degree. It should always highlight the current angle. Holding Shift should give single-degree mouse precision. The arrow keys should turn the focused dial by 15 degrees, or by 1 with Shift, reporting each turn. Clicking should focus the dial, and keyboard focus should be visible. Plain mouse snapping must stay as it is.

The dial has two input paths today, and they are not equal. The numeric box accepts any whole number up to its maximum of 360, while the circle produces only multiples of 15, because SetAngleFromPoint ends by dividing by 15, rounding and multiplying back. A user who wants 32 degrees has to leave the circle and type it.

The painting has a matching gap. The loop in OnPaint visits 0, 45, 90 and so on, and colours a marker orange only when Angle equals that exact value. An angle of 15, which the mouse itself can produce, leaves all eight markers in their plain colours. FillDialog assigns linearGradient.Angle straight to the control, so a gradient stored at 33 degrees would open with nothing highlighted either. The rotated caption still hints at the angle, but the ring, which is the part being clicked, says nothing.

The third gap is the keyboard. Nothing in the control handles arrow keys, and a plain Control leaves them to the dialog, where they move the focus. A Control is selectable and a tab stop by default in Windows Forms, so the dial can probably receive the focus already, yet it shows no sign of it and reacts to nothing. I treat the three gaps as one job: single-degree input makes little sense on a ring that cannot show the result.

For the mouse I want Shift to select the fine step and leave the plain gesture alone. Replacing the 15-degree snap with single degrees everywhere would be simpler, but at the default size the ring has a radius of 40 pixels, so one pixel along the rim is more than a degree, and hitting exactly 45 would become a matter of luck. The snap is the right default. With Shift held, only the direction from the centre matters, so dragging further out gives finer control, since Windows Forms keeps sending moves to the control while the button is down.

The rounding needs care. The present code truncates the Atan2 result to an int before it divides by 15. If I kept the fractional value for the coarse case too, a direction of 7.6 degrees would move from 0 to 15, because 7 / 15 rounds down and 7.6 / 15 rounds up. So the coarse branch keeps the truncation, and only the fine branch rounds the full value, where truncating would pull every result towards zero by up to a degree.

Take a pointer at (83, 71) on the default 100 by 130 control, whose centre is (50, 50). The offsets are 33 and 21, and Atan2 gives about 32.5 degrees. The present lines truncate to 32, get about 2.1 steps and set 30. The new lines still set 30 without Shift, and set 32 with it. For (0, 45) the direction is about -174.3 degrees: the coarse result stays -180, which the setter turns into 180, while the fine one is -174, which becomes 186.

The vertical case has to survive the tidying. When X equals the centre column, today's code yields 90 for a point below and 270 for everything else, including the exact centre. Atan2 at the centre would give 0, so I keep the separate branch rather than lean on the library. The result is the same for both steps, since 90 and 270 are multiples of 15.

For painting I considered a hand running from the centre to the rim, but the caption is drawn through the middle of the circle and a line would cross it. A highlighted dot on the rim uses the visual language that is already there. I move the marker drawing into a small helper, let the loop draw only the markers that differ from Angle, and draw the highlighted one last at the current angle. Skipping the equal marker matters: with antialiasing on, a black outline under the orange one could show at the edges. At 45 the picture is therefore what it is now; at 15 all eight plain markers remain and a ninth, orange one appears between 0 and 45. Near a fixed marker, at 1 or 2 degrees, the dots overlap, and drawing the current one last keeps it on top.

For the keys, Right and Up go forward and Left and Down go back. Screen Y grows downward, so larger angles lie clockwise and Right turns clockwise; Up matches the up arrow of the numeric box. A step goes to the next multiple rather than adding a flat 15, so 33 goes to 45 or back to 30, in line with the positions the mouse snaps to. The box itself keeps its own arithmetic with an increment of 15.

The wrap needs no new logic. From 345, forward computes 360, which the setter's modulo turns into 0. From 0, back computes (0 + 14) / 15 - 1, which is -1 step or -15, and the setter adds a turn to reach 345. With Shift, 0 goes back to -1 and becomes 359. The two setter comments mention only Atan2 and the numeric box as sources of such values, so they need widening to stay true.

Each key press raises AngleChanged at once, through the same InvokeOnAngleChanged that the mouse release uses. A mouse drag has a natural end, which is why it waits; a key press is a complete action, much like one click on the box's arrow. FillDialog subscribes to AngleChanged, so it learns of keyboard turns without any change. When a key is held down, every repeat is reported, which I accept because each one really is a new angle.

For the arrows to arrive at all, IsInputKey has to claim them, otherwise the dialog takes them for navigation. I strip only Shift before comparing, so combinations with Ctrl or Alt keep their current route. The visible consequence is that arrows no longer move the focus away from a focused dial; Tab still does. OnKeyDown calls the base first and respects Handled, so a KeyDown subscriber can still veto the turn.

Clicking now has to focus the dial, or the keys would be out of reach for someone who has just used the mouse. I call Focus before applying the point: if the numeric box holds half-typed text, losing the focus probably commits that text and raises AngleChanged, and the clicked angle must win over it. The focus rectangle appears only when ShowFocusCues says so, the usual Windows rule, and gaining or losing the focus invalidates the control so that the rectangle does not linger.

Tests should pin down the coarse results first, including 7.6 degrees staying at 0 and the centre giving 270, because those must not move. After that come (83, 71) with and without Shift, the keyboard turns from 33, 345 and 0 in both directions, and exactly one AngleChanged per key press. The painting can be checked by drawing to a bitmap at 15 and at 45 and looking for orange at the expected rim position. One behaviour is worth knowing by hand: if Shift is let go before the mouse button and the pointer then moves, the angle snaps back to a multiple of 15, since the modifier is read each time a point is applied.

@@ -1,10 +1,11 @@
 /*
- * Provides a dial control for picking a rotation angle, either by clicking or dragging on a circle
- * or by typing into an embedded numeric box. Mouse input snaps to 15-degree steps. Both input
+ * Provides a dial control for picking a rotation angle, by clicking or dragging on a circle, by
+ * pressing the arrow keys while the dial has the focus, or by typing into an embedded numeric box.
+ * Mouse and arrow keys use 15-degree steps, or single degrees while Shift is held. All input
  * paths go through the Angle property, which normalizes the value, updates the numeric box and
  * repaints, while a guard flag stops the box's own change event from echoing back. Pressing or
- * dragging the mouse only updates the angle; AngleChanged is raised when the mouse is released or
- * the user edits the box.
+ * dragging the mouse only updates the angle; AngleChanged is raised when the mouse is released,
+ * when an arrow key turns the dial or when the user edits the box.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 /// </summary>
 internal class AngleDial : Control
 {
+    // Step in degrees for the mouse, the arrow keys and the numeric box.
+    private const int CoarseStep = 15;
+    // Step in degrees for the mouse and the arrow keys while Shift is held.
+    private const int FineStep = 1;
+
     private int FAngle;
     private bool FNumericTip;
     private NumericUpDown tbTip;
@@ -40,10 +46,12 @@
             // The flag stops the tbTip.Value assignment below from re-entering OnTipValueChanged
             // and raising AngleChanged.
             OnAngleChangedDisabled = true;
-            // One turn is added, so Atan2 results such as -90 become 270.
+            // One turn is added, so Atan2 results such as -90 become 270, and a key step back
+            // from 0 to -15 becomes 345.
             if (value < 0)
                 value += 360;
-            // Wraps 360 to 0, a value the numeric box can reach because its maximum is 360.
+            // Wraps 360 to 0. The numeric box can reach 360 because that is its maximum, and a
+            // key step forward from 345 gives it too.
             FAngle = value % 360;
             tbTip.Value = FAngle;
             Refresh();
@@ -76,26 +84,22 @@
         int R = Math.Min(Width, Height - 30) / 2;
         int cX = R;
         int cY = R;
-        int f;
+        double degrees;
         // A point straight above or below the centre skips Atan2; screen Y grows downward, so
-        // below is 90 and above is 270.
-        if ((X - cX) == 0)
-            f = 1;
+        // below is 90 and above is 270. The centre itself counts as above.
+        if (X == cX)
+            degrees = Y > cY ? 90 : 270;
         else
-            f = 0;
-        int a;
-        if (f == 0)
-            a = (int)(Math.Atan2(Y - cY, X - cX) * 180 / Math.PI);
+            degrees = Math.Atan2(Y - cY, X - cX) * 180 / Math.PI;
+
+        // For example, a click at (0, 45) at the default size gives about -174.3 degrees. With
+        // Shift that becomes -174, and the setter turns it into 186. Without Shift it becomes
+        // -12 steps, then -180, and the setter turns that into 180.
+        if ((ModifierKeys & Keys.Shift) != 0)
+            Angle = (int)Math.Round(degrees);
         else
-            if (Y > cY)
-                a = 90;
-            else
-                a = 270;
-        Double d = a;
-        // Snaps to the nearest multiple of 15. For example, a click at (0, 45) at the default size
-        // gives about -174 degrees, which becomes -12 steps, then -180, and the setter turns that
-        // into 180.
-        Angle = (int)Math.Round((float)d / 15F)*15;
+            // The fraction is dropped before snapping, so 7.6 degrees still snaps to 0.
+            Angle = (int)Math.Round((int)degrees / (float)CoarseStep) * CoarseStep;
     }
 
     private void OnTipValueChanged(Object sender, EventArgs e)
@@ -110,11 +114,30 @@
     }
 
     
+    private void TurnByStep(int step, bool forward)
+    {
+        // Goes to the next multiple of the step rather than adding it, so with a step of 15 an
+        // angle of 33 turns to 45 or back to 30. The setter wraps results such as 360 and -15.
+        if (forward)
+            Angle = (FAngle / step + 1) * step;
+        else
+            Angle = ((FAngle + step - 1) / step - 1) * step;
+        InvokeOnAngleChanged();
+    }
+
     private void InvokeOnAngleChanged()
     {
         ProcessValueChanged = true;
         if (FOnAngleChanged != null)
             FOnAngleChanged(this, EventArgs.Empty);
+    }
+
+    private static void DrawMarker(Graphics g, int cX, int cY, int R, int angle, bool selected)
+    {
+        Rectangle r = new Rectangle(cX + (int)(Math.Cos(Math.PI / 180 * angle) * R) - 2,
+          cY + (int)(Math.Sin(Math.PI / 180 * angle) * R) - 2, 4, 4);
+        g.FillEllipse(selected ? Brushes.DarkOrange : SystemBrushes.Window, r);
+        g.DrawEllipse(selected ? Pens.DarkOrange : Pens.Black, r);
     }
 
     /// <summary>Raises the <see cref="Control.Paint" /> event.</summary>
@@ -146,15 +169,15 @@
         pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
         gCap.DrawEllipse(pen, 10, 10, w - 20, w - 20);
         pen.Dispose();
-        // A marker is drawn every 45 degrees, and only a marker exactly equal to Angle is
-        // highlighted, so angles such as 15 leave every marker unlit.
+        // A plain marker is drawn every 45 degrees, except where the highlighted one goes.
         for (int i = 0; i < 360; i += 45)
         {
-            Rectangle r = new Rectangle(cX + (int)(Math.Cos(Math.PI / 180 * i) * R) - 2,
-              cY + (int)(Math.Sin(Math.PI / 180 * i) * R) - 2, 4, 4);
-            gCap.FillEllipse(Angle == i ? Brushes.DarkOrange : SystemBrushes.Window, r);
-            gCap.DrawEllipse(Angle == i ? Pens.DarkOrange : Pens.Black, r);
-        }
+            if (i != Angle)
+                DrawMarker(gCap, cX, cY, R, i, false);
+        }
+        // The current angle is always highlighted, also between the plain markers. It is drawn
+        // last, so it stays on top of a marker it overlaps.
+        DrawMarker(gCap, cX, cY, R, Angle, true);
 
         StringFormat sf = new StringFormat();
         try
@@ -170,11 +193,18 @@
             if (sf != null)
                 sf.Dispose();
         }
+
+        // Only the dial square is framed, because the numeric box shows its own focus.
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(gCap, new Rectangle(3, 3, w - 6, w - 6));
     }
 
     /// <summary>Raises the <see cref="Control.MouseDown" /> event.</summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
+        // The focus moves first, so text still being typed in the numeric box cannot override
+        // the clicked angle.
+        Focus();
         SetAngleFromPoint(e.X, e.Y);
     }
 
@@ -191,6 +221,44 @@
     {
         // Raised on every release, even when the angle did not change.
         InvokeOnAngleChanged();
+    }
+
+    /// <summary>Claims the arrow keys, so they turn the dial instead of moving the focus.</summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        Keys key = keyData & ~Keys.Shift;
+        if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+            return true;
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>Raises the <see cref="Control.KeyDown" /> event.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+        // Right turns clockwise, towards larger angles; Up matches the numeric box's up arrow.
+        Keys key = e.KeyData & ~Keys.Shift;
+        bool forward = key == Keys.Right || key == Keys.Up;
+        if (!forward && key != Keys.Left && key != Keys.Down)
+            return;
+        TurnByStep(e.Shift ? FineStep : CoarseStep, forward);
+        e.Handled = true;
+    }
+
+    /// <summary>Raises the <see cref="Control.GotFocus" /> event.</summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>Raises the <see cref="Control.LostFocus" /> event.</summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     /// <summary>Raises the <see cref="Control.Layout" /> event.</summary>
@@ -211,7 +279,7 @@
         FNumericTip = true;
         BackColor = SystemColors.Window;
         Size = new Size(100, 130);
-        tbTip.Increment = 15;
+        tbTip.Increment = CoarseStep;
         // Minimum keeps its default of 0, so the box steps from 0 to 360 in 15-degree increments.
         tbTip.Maximum = 360;
     }
